The readers collection always comes out in one order. It is loaded by reader number and, after each addition, falls back to the readers' own ordering. Anything that shows the list to a person therefore shows it in an order that says nothing about names, which makes a longer list slow to scan.

Let the owner of the collection choose alphabetical order by full name, at creation or later, and keep that order through reloads and additions. Ignore case, and order equal names by number. Unless asked, the order stays as today, and finding the first free number must not depend on the choice.

The order of this collection is decided in two places today. Load runs a query that ends in an ORDER BY on ReaderNumber and appends rows as they arrive, and every path through Add finishes with a plain Sort on the ArrayList before the database write. A plain Sort uses whatever ordering CReader itself defines, which the comment in GetFirstUnusedID takes to be ascending ID. Neither place takes any input about order, so a caller gets the number order and nothing else.

That is awkward because the List property hands out the live ArrayList. A caller that wants names in order has two poor options. It can copy the list and sort the copy, and then the copy goes stale at the next Add. Or it can sort the shared list in place, and then the next Add quietly undoes the work with its own Sort. The order has to be owned by the class that keeps re-sorting, so the choice belongs here.

I make it a boolean property, SortByName, false by default, with a second constructor that takes the initial value. The existing constructor forwards to the new one with false, so code that builds the collection with just the reporter keeps compiling and gets the same sequence as before. The constructor form matters because loading happens during construction: with the flag assigned before Load runs, the first load already leaves the list in the requested order.

Changing the query text to order by a name column is the obvious alternative, and I reject it. It would only help Load, since Add sorts in memory, and the two orders could then disagree on case or collation. It would also need column names beyond the ones the query relies on now. Sorting in memory with one comparer gives a single definition of name order for both paths, so a reload can't shuffle what an addition has just arranged.

The three Sort calls in Add become calls to one private helper, SortReaders, which picks the comparer or the plain Sort according to the flag. With the flag off it does exactly the call that stands there now, so the default path through Add keeps its result. The return values of Add still come from DBUpdate and DBInsert, and the sort still runs before the write, so the order of list change and database write is untouched.

In Load I sort only when the flag is on. The rows already arrive by ReaderNumber, and an extra plain Sort in the default case would replace the query's order with that of CReader. Those two are probably identical, but there is no reason to rest the default behaviour on that. If the query object is null, the method returns early with an empty list, and an empty list needs no sorting.

The comparer works on FullNameLF, which IndexByFullName already reads and which probably puts the last name first, the natural form for an alphabetical list. The comparison ignores case through string.Compare, so a name typed in lower case doesn't drift away from its neighbours. ArrayList.Sort is not stable, so two readers with the same full name could otherwise swap places between sorts. Falling back to the ID when the names compare equal makes the result repeatable.

Take three readers whose FullNameLF values are Zeta for number 1, Alpha for number 2 and Mu for number 3. Under the present lines Load yields 1, 2, 3, which reads Zeta, Alpha, Mu. With the flag on, the same load yields 2, 3, 1, which reads Alpha, Mu, Zeta. Adding number 4 with the name beta gives 1, 2, 3, 4 today, assuming CReader orders by ID; with the flag on it gives 2, 4, 3, 1, because beta falls between Alpha and Mu once case is ignored.

Renaming works through the same path. When Add receives a reader whose number is already stored, it replaces the matching entry and sorts again. If number 2 comes back named Omega, the name order changes from Alpha, Mu, Zeta to Mu, Omega, Zeta, so the entry moves to its new place without a reload. In the default order it stays where its number puts it.

Setting the property on an existing collection sorts the same ArrayList in place instead of building a new one. Anyone holding the object from List therefore sees the new order, but positions remembered from before are no longer valid. That is already a fact of life after Add, which may shift positions today. Setting the value it already has does nothing, so a repeated assignment leaves the list alone. Switching back to false applies the readers' own ordering, the same one Add uses by default.

GetFirstUnusedID is the one place that must not follow the option. It expects ID i at position i-1, so it depends on number order; with the names above in alphabetical order the first entry would be number 2, and 1 would wrongly be reported as free. It already sorts a clone with the plain Sort, so it stays correct whatever order the shared list is in. I leave that call as it is and put a comment beside it, because someone tidying up could easily route it through the new helper and break the numbering.

Tests should pin down the default first: the one-argument constructor loads in number order and Add keeps the readers' own order. Then, with the option on, they should check the order after construction, after an explicit Load, after inserting a new reader and after updating a name. Two readers with equal names should come out by number, and names differing only in case should count as equal. Toggling the property should reorder the very object that List returned earlier. Finally, the first unused number should be 4 for numbers 1 to 3 with the option either on or off.

@@ -3,7 +3,8 @@
  * constructor and re-sorted after each Add. Add and Remove change the list first and then write
  * through the reader's own DBInsert, DBUpdate or DBRemove, so the list and the table can differ
  * when a write returns false. Lookups by index, ID or name read only the list, and List hands out
- * the list itself.
+ * the list itself. The list is kept in the readers' own order by default, or by full name when
+ * SortByName is set.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,24 @@
 		private EegReporter m_EegReporter;
 		private ArrayList m_Readers;
 		private string m_tblReaders = "tblReaders";
+		private bool m_bSortByName;
 
 		///////////////////////////////////////////////////////////////////////////
 		// ReadersArray
 		//	Constructor
 		public ReadersArray( EegReporter eegReporter )
+			: this( eegReporter, false )
+		{
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// ReadersArray
+		//	Constructor choosing the order of the list, see SortByName
+		public ReadersArray( EegReporter eegReporter, bool bSortByName )
 		{
 			m_EegReporter = eegReporter;
+			// Must be set before Load, which sorts by it.
+			m_bSortByName = bSortByName;
 			m_Readers = new ArrayList();
 			Load();
 		}
@@ -69,6 +81,10 @@
 			
 			query.Close();
 			query = null;
+
+			// The rows arrive by ReaderNumber, so only the name order needs a sort here.
+			if ( m_bSortByName )
+				SortReaders();
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -89,18 +105,18 @@
 					if (((CReader)m_Readers[i]).ID == reader.ID)
 					{
 						m_Readers[i] = reader;
-						m_Readers.Sort();
+						SortReaders();
 						return reader.DBUpdate();
 					}
 				}
 
 				m_Readers.Add(reader);
-				m_Readers.Sort();
+				SortReaders();
 				return reader.DBUpdate();
 			}
 
 			m_Readers.Add(reader);
-			m_Readers.Sort();
+			SortReaders();
 			return reader.DBInsert();
 		}
 
@@ -115,6 +131,53 @@
 
 		
 		public ArrayList List { get { return m_Readers; }}
+
+		///////////////////////////////////////////////////////////////////////////
+		// SortByName
+		//	True keeps the list ordered by FullNameLF, false (default) keeps
+		//	the readers' own order. A change re-sorts the list in place, so
+		//	indexes obtained earlier are no longer valid.
+		public bool SortByName
+		{
+			get { return m_bSortByName; }
+
+			set
+			{
+				if ( m_bSortByName == value )
+					return;
+
+				m_bSortByName = value;
+				SortReaders();
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// SortReaders
+		//	Sort the list in the order chosen by SortByName
+		private void SortReaders()
+		{
+			if ( m_bSortByName )
+				m_Readers.Sort( new ReaderNameComparer() );
+			else
+				m_Readers.Sort();
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+		// ReaderNameComparer
+		//	Orders readers by FullNameLF ignoring case, equal names by ID
+		private class ReaderNameComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				CReader readerX = ( CReader ) x;
+				CReader readerY = ( CReader ) y;
+
+				int nResult = string.Compare( readerX.FullNameLF, readerY.FullNameLF, true );
+				if ( nResult == 0 )
+					nResult = readerX.ID.CompareTo( readerY.ID );
+				return nResult;
+			}
+		}
 		
 		///////////////////////////////////////////////////////////////////////////
 		// Operator []
@@ -181,6 +244,7 @@
 			// assuming CReader sorts by ascending ID. For example, IDs 1, 2, 4 stop at i = 3 and
 			// return 3, IDs 1, 2, 3 run out and return 4, and an empty list returns 1.
 			ArrayList buf = (m_Readers.Count != 0) ?(ArrayList)m_Readers.Clone():new ArrayList();
+			// Always the readers' own order, never SortByName: the loop below relies on the IDs.
 			buf.Sort();
 			int i =1;
 			for (;i<=buf.Count;i++)
